When `Model.SetExpression(uint, Expression)` fails, the native copy of the expression can leak. It is freed only when the failure is an `ExceptionIxsazo` thrown by the set call. It is not freed when the model turns out to be deleted, or when the conversion check fails. The rethrow also resets the stack trace. The copy should be released on every failure path, and the original exception should propagate unchanged.

Today `SetExpression(uint, Expression)` first calls `expression.hcs_ToNative()`, which gives a native copy that the caller owns. It then calls `ExceptionIxsazo.ThrowException()` outside any try block. Only after that does it enter a try in which `hcs_myPointer()` and `h_model_set_expression` run. The catch clause catches only `ExceptionIxsazo`, deletes the copy, and rethrows with `throw ex;`. Three gaps follow from this. First, if the conversion check throws, a non-null copy is never deleted. Second, `hcs_myPointer()` throws `ExceptionObjectNotAlive` for a deleted model, and I have to check whether that type derives from `ExceptionIxsazo`. Probably it does not, and then the catch never runs and the copy leaks. Third, `throw ex;` replaces the stack trace, so the real origin of a native error is lost.

Take an example: a caller deletes the model and then calls `SetExpression(0, e)`. At present a native copy of `e` is allocated, and then `hcs_myPointer()` throws inside the try. If the exception type does not match, the copy stays allocated forever. After the fix the model pointer is resolved before the conversion, so this call throws `ExceptionObjectNotAlive` and nothing is allocated. Now take a live model with an index the native side rejects. Today the copy is deleted and the exception comes back with a fresh stack trace. After the fix the copy is still deleted, and the same exception object is rethrown with its original trace.

I considered adding more `catch` clauses, one per exception type. That would miss the next type someone introduces. A bare `catch` followed by `throw;` covers every failure without changing which exception the caller sees. It also keeps the original stack trace, and that alone is a reason to drop `throw ex;`. I also considered a `finally` block with a success flag. But the only state that needs cleaning up is "the model has not taken ownership", and that state is exactly the exception path, so a catch states it more plainly.

The conversion check moves inside the try. When conversion fails, `hcs_ToNative` may return null, so the cleanup deletes the pointer only if it is non-null. This avoids handing null to `h_expression_delete`. On success, ownership passes to the model and nothing is freed, the same as before. The set call uses the pointer resolved at the start instead of calling `hcs_myPointer()` again. Nothing between the two points can delete the model, so the pointer is the same. The string overload delegates to this method and inherits the fix unchanged, so its comment about conversion and cleanup living in one place stays accurate. The comment above the conversion needs rewording, because the conversion no longer comes first.

A test should cover three cases. The first is a deleted model: the call should throw `ExceptionObjectNotAlive` and the expression should never be converted. The second is an out-of-range index on a live model: the rethrown exception's stack trace should still include the native error path. The third is a successful call followed by `GetExpression` with the same index, which should return an equivalent expression, so the success path is confirmed not to free the copy.

@@ -143,15 +143,22 @@
         /// /// <param name="expression">  the expression
         /// </param>
         public unsafe void SetExpression(uint index, Expression expression) {
-            // The expression is turned into a native copy first, and the check that follows raises
+            // The model pointer is resolved first, so a deleted model fails before any native
+            // copy of the expression exists.
+            void* hcs_modelPtr = hcs_myPointer();
+            // The expression is then turned into a native copy, and the check that follows raises
             // any conversion error before the model is touched.
             void* hcs_tmpExpressionPtr = expression.hcs_ToNative();
-            ExceptionIxsazo.ThrowException();
             try {
-                ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_model_set_expression(hcs_myPointer(), hcs_TypePruner.prune(index), hcs_tmpExpressionPtr));
-            } catch (ExceptionIxsazo ex) {
-                hcs_CApi.hcs_C.h_expression_delete(hcs_tmpExpressionPtr);
-                throw ex;
+                ExceptionIxsazo.ThrowException();
+                ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_model_set_expression(hcs_modelPtr, hcs_TypePruner.prune(index), hcs_tmpExpressionPtr));
+            } catch {
+                // On any failure the model has not taken ownership of the copy, so it is released
+                // here and the original exception is rethrown with its stack trace intact.
+                if (hcs_tmpExpressionPtr != null) {
+                    hcs_CApi.hcs_C.h_expression_delete(hcs_tmpExpressionPtr);
+                }
+                throw;
             }
         }
 
